When the GUICamera fallback finds nothing, the object has no RectTransform, or the camera reports a zero native resolution, the rescale either throws an unexplained null reference or writes Infinity/NaN into the transform. It should report which object failed and why, and leave the transform untouched.

Awake looks for a tk2dCamera when none is assigned. It takes it from `GameObject.Find("GUICamera")` and calls `GetComponent` on the result without checking it. If no object has that name, or the object has no tk2dCamera, the failure is a null reference inside Awake. The error does not name the UI object being scaled, and the scene may hold many such objects. A missing RectTransform fails the same way at `rectTransform.rect`. The resolution ratio is a plain division by `NativeResolution.x` and `.y`, so a zero native size does not throw at all. A 1920×1080 target over a (0, 720) native gives a resScale.x of Infinity. Any nonzero x then becomes ±Infinity, and an x of 0 becomes NaN. Those values are written into `position` or `localPosition`, and in the max and individual modes into `localScale` as well, and the UI object silently disappears.

Each of these cases should report a clear error and stop before the transform is touched. I use `Debug.LogError` with the component as context, so clicking the message selects the broken object, and then return from Awake. Returning leaves the object at its authored layout, which is easier to recover from than a half-applied rescale. I don't disable the component or throw: Awake runs only once, so there is nothing later to protect, and an exception would still leave the cause unclear. I check the native size for `<= 0` rather than only `== 0`, because a negative size would flip the ratio's sign and mirror the layout across the edge shift.

The camera guard splits the lookup into two steps: find the object, then get the component. It re-checks `viewCamera` after that, which covers both a missing object and an object without the component. An explicitly assigned camera skips the block entirely, as it does today. The resolution and RectTransform checks sit before anything is read from them, so no partial position is computed. The comment on the fallback needs to say that the rescale is now skipped when the camera is not found.

A test should cover three cases: no GUICamera object, a native resolution of (0, 720), and an object without a RectTransform. Each should log one error and leave `localPosition` and `localScale` unchanged. A valid 1280×720 native with a 1920×1080 target must still give (1.5, 1.5).

@@ -46,15 +46,31 @@
 
 	void Awake()
 	{
-		// Without an assigned camera, falls back to the GameObject named GUICamera.
+		// Without an assigned camera, falls back to the GameObject named GUICamera; if that is
+		// missing too, the error is reported and the rescale is skipped.
 		if (viewCamera == null) {
-			viewCamera = GameObject.Find("GUICamera").GetComponent<tk2dCamera> ();
+			GameObject cameraObject = GameObject.Find("GUICamera");
+			if (cameraObject != null) {
+				viewCamera = cameraObject.GetComponent<tk2dCamera> ();
+			}
+			if (viewCamera == null) {
+				Debug.LogError ("AutoScaleUnityGUI on '" + name + "': no tk2dCamera assigned and none found on a GameObject named GUICamera; rescale skipped.", this);
+				return;
+			}
 		}
 
 		// Per-axis ratio of target to native resolution, e.g. a 1920×1080 target over a 1280×720
 		// native gives (1.5, 1.5).
+		if (viewCamera.NativeResolution.x <= 0 || viewCamera.NativeResolution.y <= 0) {
+			Debug.LogError ("AutoScaleUnityGUI on '" + name + "': tk2dCamera native resolution " + viewCamera.NativeResolution + " must be positive on both axes; rescale skipped.", this);
+			return;
+		}
 		Vector2 resScale = new Vector2 (viewCamera.TargetResolution.x / viewCamera.NativeResolution.x, viewCamera.TargetResolution.y / viewCamera.NativeResolution.y);
 		RectTransform rectTransform = gameObject.GetComponent<RectTransform> ();
+		if (rectTransform == null) {
+			Debug.LogError ("AutoScaleUnityGUI on '" + name + "': requires a RectTransform to read its width; rescale skipped.", this);
+			return;
+		}
 		Rect rect = rectTransform.rect;
 		float halfWidth = rect.width / 2;
 
